When cleanup after a business service test hits an error, the remaining cleanup is skipped. A changed numbering rule, a stale session or a leftover folder can then reach the next test, which fails for reasons of its own. Every part of the cleanup should be tried, and everything that went wrong should be reported together, saying which part it was. The shared test helpers should also explain bad input or missing data: an absent numbering item, a renamed private field, an unknown grid column or row, an unpaired column attribute. Existing checks must stay, and the new behaviour needs tests.

The tests here run against real files, so the cleanup in Dispose is what keeps them independent of each other. At present it is one straight run of statements: write the config file, write the project database, refresh two config sections, put the numbering row back if it was changed, call Reopen, then delete the temporary paths. Nothing catches an error between them, so the first one that throws ends the method and everything after it is silently left undone.

The consequences are worse than the one failure. If writing the database fails because something still holds the file, the numbering row in the settings is never put back, and the next test that asks for a supplier number probably gets one built with the wrong connector. If ResetNumberCfg throws, Reopen does not run and the folders stay on disk. The next test is then blamed for a state it did not cause, and the real error sits in another test's output.

I want Dispose to try each part on its own, remember what failed, and throw once at the end. A small helper, Attempt, takes the list of failures, a short phrase saying what was being done, and the action. It wraps any exception in an InvalidOperationException whose message holds the phrase and the original text, with the original as inner exception. Dispose throws an AggregateException only when the list is not empty, so a clean run ends as quietly as it does now.

The obvious alternative is nested try/finally blocks. They would run every part, but an exception thrown in a finally block replaces the one already on its way, so only the last failure would survive. With this many parts the nesting would also be hard to read. Swallowing the errors is worse still, because a database that was not restored has to fail loudly.

The order of the parts matters and I keep it. The sections are refreshed after the config file is rewritten, the numbering row is written before the cached rule is cleared, and Reopen comes after the files are back. I do split the row and the cached rule into two attempts: if writing the row fails, clearing the cache is still useful, since the next lookup then reads whatever is actually stored instead of a leftover value.

Running later parts after an earlier failure is safe as far as I can judge. Refreshing a section whose file was not rewritten just reads the file as it stands, and Reopen drops the session factory and releases a connection if there is one. Each temporary path gets its own attempt too, so one folder that cannot be deleted does not protect the others.

The loop over the paths gives a simple way to pin this down. Take a second instance whose path list holds null and then a real folder. Under the present lines Directory.Exists(null) is false, File.Delete(null) throws ArgumentNullException, the loop stops, and the folder remains. Under the new lines the null path is recorded as a failure, the folder is deleted, and an AggregateException with exactly one inner exception comes out, whose own inner exception is the ArgumentNullException. Null behaves the same on every platform, which a locked file would not.

In that test the folder is also registered with the outer instance, so it is removed even if the assertion fails. When the inner cleanup has already deleted it, the outer one falls through to File.Delete on a name that does not exist in an existing folder, which does nothing. The second instance takes its snapshots during the test and writes the same bytes back, so it disturbs nothing.

The helpers have a milder form of the same problem: they fail, but with an error that does not say why. ResetNumberCfg reaches a private static field through reflection, and its own comment admits that a rename makes the line throw. What comes out is a bare NullReferenceException. A MissingFieldException built from the class name and the field name points straight at the rename, and since it goes through Attempt during cleanup it no longer stops the rest.

SetSupplierConnector picks the numitem with First, so a settings row without an item for Supplier yields the standard message about a sequence with no matching element, and an item without connstr yields a null reference. I check for an empty row, then for the item, then for its connstr, and name the settings key in each message and the type in the last two. I read the attribute through a string cast, so a numitem with no value attribute is passed over instead of throwing. The original row is still stored in _numberRow before anything is checked, so cleanup has it.

Cell hands the display name to getColPostion and uses the result directly as an index. I would have to check what that method returns for an unknown name; probably it is either an exception or a position that does not belong to the column asked for, and the second could compare against the wrong cell. I therefore compare the name with the header cells before calling it. Column 0 is left out, because it holds the row selector and not a data column.

The row gets a check as well, since row 0 is the header and anything at or past RowsCount does not exist. For a grid with one supplier, asking for row 2 of 供应商名称 gives "No row 2 for column '供应商名称'; the data rows end at 1". An unknown column name gives a message that lists the headers the grid does have, which is usually enough to spot a typing error or a renamed column in the config.

Col takes name and value pairs and currently steps through them two at a time. Calling it with a single extra argument such as "distype" reads attrs[1] from an array of length one and ends in an IndexOutOfRangeException that mentions neither the column nor the attribute. Checking the length first lets it throw an ArgumentException that names the column and the last argument. The last one need not be the culprit when several are passed, so the message calls the arguments unpaired and does not claim that this value is the one missing. Its doc comment has to follow, as it describes the old failure.

I use ArgumentException for Cell and Col and do not go through Assert.True with a message, because these are mistakes in how a test is written, and the exact type can then be checked by Assert.Throws. The tests for them should look for the offending name in the message and, for an unknown column, for a header that really exists. Valid calls go on to the same lookup and the same attribute loop, so the assertions that rely on these helpers keep their meaning.

@@ -50,26 +50,49 @@
 
         public void Dispose()
         {
-            File.WriteAllBytes(_cfg, _cfgBytes);
-            File.WriteAllBytes(_db, _dbBytes);   // 随程序的项目库 (TestDb.Reset 会清空它)
+            // Each part is tried even when an earlier one failed, so one error does not leave the
+            // rest of the test's state to the next test.
+            List<Exception> failed = new List<Exception>();
+            Attempt(failed, "write back the config file " + _cfg, () => File.WriteAllBytes(_cfg, _cfgBytes));
+            // 随程序的项目库 (TestDb.Reset 会清空它)
+            Attempt(failed, "write back the project database " + _db, () => File.WriteAllBytes(_db, _dbBytes));
             // Refreshed after the file is rewritten, otherwise ConfigurationManager keeps serving
             // values read before the restore, such as the project path that CreateNewProject
             // switched.
-            ConfigurationManager.RefreshSection("appSettings");
-            ConfigurationManager.RefreshSection("cost");
+            Attempt(failed, "refresh section appSettings", () => ConfigurationManager.RefreshSection("appSettings"));
+            Attempt(failed, "refresh section cost", () => ConfigurationManager.RefreshSection("cost"));
             if (_numberRow != null)
             {
                 // Written back before ResetNumberCfg, so the cleared rule is read again from the
                 // original row.
-                UtilityHtmlOrXmlFace.UpdateSysettingStr(UtilityMySetting.GetSettings("costnumber"), _numberRow);
-                ResetNumberCfg();
+                Attempt(failed, "write back the costnumber settings row",
+                    () => UtilityHtmlOrXmlFace.UpdateSysettingStr(UtilityMySetting.GetSettings("costnumber"), _numberRow));
+                Attempt(failed, "clear the cached numbering rule", () => ResetNumberCfg());
             }
             // Runs after the files are restored, so the next session is built on them and not on
             // the files the test left.
-            Reopen();
+            Attempt(failed, "reopen the database", () => Reopen());
             // Deletes each path that TempDir registered, removing whole folders recursively.
             foreach (string p in _temp)
-                if (Directory.Exists(p)) Directory.Delete(p, true); else File.Delete(p);
+                Attempt(failed, "delete the temporary path " + p, () =>
+                {
+                    if (Directory.Exists(p)) Directory.Delete(p, true); else File.Delete(p);
+                });
+            if (failed.Count > 0)
+                throw new AggregateException("The state changed by this test was not fully restored; later tests may fail because of it.", failed);
+        }
+
+        /// <summary>
+        /// Runs one part of the cleanup; an exception is added to failed together with what was
+        /// being done, instead of ending the cleanup.
+        /// </summary>
+        static void Attempt(List<Exception> failed, string what, Action step)
+        {
+            try { step(); }
+            catch (Exception ex)
+            {
+                failed.Add(new InvalidOperationException("Dispose could not " + what + ": " + ex.Message, ex));
+            }
         }
 
         // 配置或文件换了之后: NHibernate 重建, 缓存的项目库连接释放
@@ -93,8 +116,11 @@
         {
             // Clears the private static _costnumbercfg of UtilityCostNumber through reflection, so
             // the next rule lookup does not reuse the value held there; if the field were renamed,
-            // GetField would return null and this line would throw.
-            typeof(UtilityCostNumber).GetField("_costnumbercfg", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // GetField would return null and the exception names the field looked for.
+            const string name = "_costnumbercfg";
+            FieldInfo field = typeof(UtilityCostNumber).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null) throw new MissingFieldException(typeof(UtilityCostNumber).FullName, name);
+            field.SetValue(null, null);
         }
 
         static void Save(params object[] objs)
@@ -133,11 +159,19 @@
         {
             string key = UtilityMySetting.GetSettings("costnumber");
             _numberRow = UtilityHtmlOrXmlFace.GetSysettingStr(key);
+            if (string.IsNullOrEmpty(_numberRow))
+                throw new InvalidOperationException("Settings row '" + key + "' is missing or empty.");
             XElement x = XElement.Parse(_numberRow);
             // Picks the numitem whose value attribute is the Supplier type's full name and changes
-            // its connstr; First throws if no such item exists.
-            x.Elements("numitem").First(e => e.Attribute("value").Value == typeof(Supplier).FullName)
-                .Element("connstr").SetAttributeValue("value", conn);
+            // its connstr; the exception says which of the two the row lacks.
+            string type = typeof(Supplier).FullName;
+            XElement item = x.Elements("numitem").FirstOrDefault(e => (string)e.Attribute("value") == type);
+            if (item == null)
+                throw new InvalidOperationException("Settings row '" + key + "' has no numitem for " + type + ".");
+            XElement connstr = item.Element("connstr");
+            if (connstr == null)
+                throw new InvalidOperationException("The numitem for " + type + " in settings row '" + key + "' has no connstr.");
+            connstr.SetAttributeValue("value", conn);
             UtilityHtmlOrXmlFace.UpdateSysettingStr(key, x.ToString());
             // The cached rule is cleared so that NextSupplierNumber reads the changed connector.
             ResetNumberCfg();
@@ -147,6 +181,22 @@
         {
             // Asks a new numbering service instance for the next splr_num of Supplier.
             return BsnsFactory.CreateCostNumber().getNumberVal(typeof(Supplier), "splr_num");
+        }
+
+        [Fact]
+        public void Dispose_FailedPart_StillRunsTheRestAndReportsIt()
+        {
+            BsnsServiceTests other = new BsnsServiceTests();
+            // Deleting the null path throws; the folder registered after it must still go. It is
+            // registered with this instance too, in case the check below fails.
+            string dir = TempDir("bsnstest_dispose");
+            other._temp.Add(null);
+            other._temp.Add(dir);
+            AggregateException ex = Assert.Throws<AggregateException>(() => other.Dispose());
+            Exception failed = Assert.Single(ex.InnerExceptions);
+            Assert.Contains("delete the temporary path", failed.Message);
+            Assert.IsType<ArgumentNullException>(failed.InnerException);
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -408,9 +458,19 @@
 
         /// <summary>
         /// Maps a column's display name to its grid index through the column list BingSourceGrid
-        /// returned, and returns that cell's value.
-        /// </summary>
-        static object Cell(Grid g, int row, string col, SortedList vc) { return g[row, UtilityItemView.getColPostion(col, vc)].Value; }
+        /// returned, and returns that cell's value. A column or data row the grid does not have
+        /// throws an ArgumentException that names it.
+        /// </summary>
+        static object Cell(Grid g, int row, string col, SortedList vc)
+        {
+            // Column 0 is the selection column and has no display name.
+            string[] heads = Enumerable.Range(0, g.ColumnsCount).Skip(1).Select(i => Convert.ToString(g[0, i].Value)).ToArray();
+            if (!heads.Contains(col))
+                throw new ArgumentException("No column '" + col + "' in the grid; it has: " + string.Join(", ", heads));
+            if (row < 1 || row >= g.RowsCount)
+                throw new ArgumentException("No row " + row + " for column '" + col + "'; the data rows end at " + (g.RowsCount - 1));
+            return g[row, UtilityItemView.getColPostion(col, vc)].Value;
+        }
 
         [Fact]
         public void ItemView_BingSourceGrid_HeaderFromItemviewAndOneRowPerRecord()
@@ -447,10 +507,12 @@
 
         /// <summary>
         /// Builds a coloum element; the extra arguments are attribute name and value pairs, so an
-        /// odd count throws on the missing value.
+        /// odd count throws an ArgumentException that names the column.
         /// </summary>
         static XElement Col(string name, string colum, params string[] attrs)
         {
+            if (attrs.Length % 2 != 0)
+                throw new ArgumentException("Column '" + name + "' has unpaired attribute arguments; the last one is '" + attrs[attrs.Length - 1] + "'");
             XElement x = new XElement("coloum", new XAttribute("name", name), new XAttribute("colum", colum));
             for (int i = 0; i < attrs.Length; i += 2) x.SetAttributeValue(attrs[i], attrs[i + 1]);
             return x;
@@ -511,5 +573,31 @@
             Assert.IsType<SourceGrid.Cells.Cell>(g[1, 0]);
             Assert.Equal(1, g[1, 0].Value);
         }
+
+        [Fact]
+        public void Col_UnpairedAttribute_NamesTheColumn()
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => Col("已付", "wkMsly_paidsly", "distype"));
+            Assert.Contains("已付", ex.Message);
+            Assert.Contains("distype", ex.Message);
+        }
+
+        [Fact]
+        public void Cell_UnknownColumnOrRow_IsNamedInTheError()
+        {
+            FreshProject();
+            Save(Sup("GYS-1", "甲"));
+            MenuItemcfg cfg = UtilityMenuCfg.getMenuItemcfg("project", "supplier");
+            Grid g = NewGrid();
+            SortedList vc = BsnsFactory.CreateItemView().BingSourceGrid(
+                UtilityItemView.ItemViewCfg.Element(cfg.assembly).Element("coloumcollection"), cfg, g, null, null);
+            // The message also lists the columns that do exist.
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => Cell(g, 1, "没有的列", vc));
+            Assert.Contains("没有的列", ex.Message);
+            Assert.Contains("供应商名称", ex.Message);
+            // One supplier gives one data row, so row 2 does not exist.
+            ex = Assert.Throws<ArgumentException>(() => Cell(g, 2, "供应商名称", vc));
+            Assert.Contains("No row 2", ex.Message);
+        }
     }
 }
